When a detail step of the laboratory service is asked about a laboratory that does not exist, the answer depends on which step was called. Steps 3 to 7 return NotFound with a description that names the missing Uid, while the step 2 update returns a bare NotFound, so its caller cannot tell which laboratory was absent. The five reads also each carry their own copy of the rule and its text. All six steps should report a missing laboratory in the same way, from one definition. Statuses and the existing description text must stay as they are.

The six detail steps all begin their real work by finding a laboratory, and all have to answer when there is none. UpdateLaboratuvarDetayAdim2 looks it up by request.Uid, sets ResponseStatus.NotFound on a null result and returns. The reads for steps 3 to 7 look it up by request.LaboratuvarUid, set the same status and then also fill Status.InnerDescription with "Laboratuvar Bulunamadı > " followed by the Uid. The status agrees everywhere, but the explanation does not.

The cause is plain repetition. The lookup, the null check, the status and the message are written out in every read, and the update has its own shorter version without the message. Nothing ties the copies together, so a difference like this one is easy to introduce and hard to notice. Giving step 2 its own copy of the message would close today's gap, but it would make a sixth copy of a rule that has already drifted once.

So I want a single place that knows how to find the laboratory of a detail step and what to answer when it is missing. I make that a private method of this class, DetayLaboratuvariniBul, which takes the Uid, returns the entity or null, and hands back the matching status through an out parameter. Every step calls it, and on null copies that status into its own response and returns.

The shape follows from the differences between the callers. The step methods return different response types, and these lines do not tell me what base type those share, if any. A helper that took the response and filled it in would need such a type as a parameter or a generic constraint, and I would be guessing at it. ResponseStatus is what all of them assign to Status, so passing only the status across keeps the helper independent of the response classes.

Returning the entity, rather than a plain yes or no, matters for the update. The reads only need to know that the laboratory exists, so they compare the result with null and drop it. Step 2 keeps its laboratuvar variable and can carry on with the loaded entity as before. If the helper only answered whether the row exists, step 2 would have to query a second time, which would be a poor trade for tidiness.

I also consider a larger helper that would take over the child query and the filling of the response for the reads. It would need the child query and the mapping passed in as delegates, and it could not serve the update at all. The inconsistency lies in the missing-laboratory answer alone, so I stop there. Each read keeps its own child query in plain sight, directly after the check.

A concrete case shows the difference. Take an update request that passes the base check and carries the Uid "lab-404", with no such laboratory stored. Under the present lines SelectFirst gives null, Status becomes NotFound and this method writes no description. Under the new lines the helper runs the same comparison on Uid, gets null, takes ResponseStatus.NotFound, sets its InnerDescription to "Laboratuvar Bulunamadı > lab-404" and step 2 returns that status.

The same value as LaboratuvarUid in a step 6 read gives the same answer before and after. Today the method itself builds NotFound with "Laboratuvar Bulunamadı > lab-404"; afterwards the helper builds it from the same text and the same Uid. For a laboratory that does exist, the helper returns the entity with a Success status that the steps do not look at. The null check is passed over and the step continues as it does now, so no early Success leaks into the response.

The order of work stays the same as well. The base check still comes first, so an invalid request is still refused before any lookup. The laboratory is still fetched before the child rows are asked for, and a missing one still ends the method before the child repository is touched. There is still exactly one SelectFirst per call, on the same repository and with the same condition on Uid; only the value now arrives as a method parameter instead of a property of the request.

One point has to be checked outside these lines: whether ResponseStatus.NotFound hands out a fresh object each time or a shared one. The reads already write InnerDescription onto whatever it returns, so the helper adds no new kind of risk, but step 2 now takes part in it. If the object were shared, the description from one call could show up on a later bare NotFound. That would be a matter for the status type to settle, and it would exist today regardless of this change.

The helper uses a string parameter for the Uid. The message already appends the Uid to a string, and Uids are handed to a string helper elsewhere in the service, so string is very probably the declared type on the requests and on the entity. I declare the out variable on its own line before the call, because I do not know which C# version the project is built with, and that form works in the older ones too.

For existing callers, the only visible difference is the description on a failed step 2 update. The rule tests compare that status with ResponseStatus.NotFound for an unknown Uid, and they make the same comparison for steps 3 and 6, which already set the description. The extra text therefore should not disturb the equality check. The method signatures do not change, so code that calls the service compiles as it stands.

The comments need a little care too. The note in step 3 that explains why the Uid is appended belongs with the message, so it moves into the helper. The remark above the step 3 lookup, that an unknown Uid ends in NotFound with a message instead of an empty success, remains true and stays. The opening comment says that callers learn the outcome only from Status; I extend it to say that InnerDescription names the Uid when a detail step finds no laboratory, since that now holds for every one of them.

A test should pin down the new promise where it was missing: an update with an unknown Uid returns NotFound, and its InnerDescription is exactly "Laboratuvar Bulunamadı > " plus that Uid. I would run the same assertion over steps 3 to 7, where it guards the wording against drifting again. It is also worth using two different unknown Uids in a row, to confirm that each answer carries its own. The present tests that update a real laboratory and read its rows already cover the path where the laboratory is found.

@@ -5,7 +5,9 @@
  * base check fails, query through the injected repositories, map each entity into the response,
  * and set Success last. The laboratory repository is shared by every method, while each step read
  * also queries its own child repository filtered on LaboratuvarUid. Callers learn the outcome only
- * from Status.
+ * from Status; when a detail step cannot find its laboratory, Status.InnerDescription also names
+ * the Uid that was asked for. That answer is built in one place, DetayLaboratuvariniBul, which
+ * every detail step uses for its lookup.
  */
 using System.Linq;
 using Syvaza.Contract;
@@ -36,10 +38,11 @@
                 response.Status = ResponseStatus.InvalidRequest;
                 return response;
             }
-            var laboratuvar = _laboratuvarRepository.SelectFirst(x => x.Uid == request.Uid);
+            ResponseStatus laboratuvarDurumu;
+            var laboratuvar = DetayLaboratuvariniBul(request.Uid, out laboratuvarDurumu);
             if (laboratuvar == null)
             {
-                response.Status = ResponseStatus.NotFound;
+                response.Status = laboratuvarDurumu;
                 return response;
             }
 
@@ -63,6 +66,28 @@
         }
 
         /// <summary>
+        /// Finds the laboratory a detail step works on. If no laboratory has the given Uid, the
+        /// result is null and durum holds the NotFound status that the step should return;
+        /// otherwise durum is Success.
+        /// </summary>
+        private Laboratuvar DetayLaboratuvariniBul(string laboratuvarUid, out ResponseStatus durum)
+        {
+            var laboratuvar = _laboratuvarRepository.SelectFirst(x => x.Uid == laboratuvarUid);
+
+            if (laboratuvar != null)
+            {
+                durum = ResponseStatus.Success;
+                return laboratuvar;
+            }
+
+            durum = ResponseStatus.NotFound;
+            // The missing Uid is appended to the description so the caller can see which
+            // laboratory was absent.
+            durum.InnerDescription = "Laboratuvar Bulunamadı > " + laboratuvarUid;
+            return null;
+        }
+
+        /// <summary>
         /// Step 3 returns the LaboratuvarDosyasi rows of one laboratory.
         /// </summary>
         public LaboratuvarDetayAdim3Response GetLaboratuvarDetayAdim3(LaboratuvarDetayAdim3Request request)
@@ -76,15 +101,10 @@
             }
             // The laboratory lookup makes an unknown Uid end in NotFound with a message, rather
             // than an empty success from the child query.
-            var laboratuvar =
-                _laboratuvarRepository.SelectFirst(x => x.Uid == request.LaboratuvarUid);
-
-            if (laboratuvar == null)
-            {
-                response.Status = ResponseStatus.NotFound;
-                // The missing Uid is appended to the description so the caller can see which
-                // laboratory was absent.
-                response.Status.InnerDescription = "Laboratuvar Bulunamadı > " + request.LaboratuvarUid;
+            ResponseStatus laboratuvarDurumu;
+            if (DetayLaboratuvariniBul(request.LaboratuvarUid, out laboratuvarDurumu) == null)
+            {
+                response.Status = laboratuvarDurumu;
                 return response;
             }
             
@@ -121,13 +141,10 @@
                 response.Status = ResponseStatus.InvalidRequest;
                 return response;
             }
-            var laboratuvar =
-                _laboratuvarRepository.SelectFirst(x => x.Uid == request.LaboratuvarUid);
-
-            if (laboratuvar == null)
-            {
-                response.Status = ResponseStatus.NotFound;
-                response.Status.InnerDescription = "Laboratuvar Bulunamadı > " + request.LaboratuvarUid;
+            ResponseStatus laboratuvarDurumu;
+            if (DetayLaboratuvariniBul(request.LaboratuvarUid, out laboratuvarDurumu) == null)
+            {
+                response.Status = laboratuvarDurumu;
                 return response;
             }
 
@@ -162,13 +179,10 @@
                 response.Status = ResponseStatus.InvalidRequest;
                 return response;
             }
-            var laboratuvar =
-                _laboratuvarRepository.SelectFirst(x => x.Uid == request.LaboratuvarUid);
-
-            if (laboratuvar == null)
-            {
-                response.Status = ResponseStatus.NotFound;
-                response.Status.InnerDescription = "Laboratuvar Bulunamadı > " + request.LaboratuvarUid;
+            ResponseStatus laboratuvarDurumu;
+            if (DetayLaboratuvariniBul(request.LaboratuvarUid, out laboratuvarDurumu) == null)
+            {
+                response.Status = laboratuvarDurumu;
                 return response;
             }
 
@@ -204,13 +218,10 @@
                 response.Status = ResponseStatus.InvalidRequest;
                 return response;
             }
-            var laboratuvar =
-                _laboratuvarRepository.SelectFirst(x => x.Uid == request.LaboratuvarUid);
-
-            if (laboratuvar == null)
-            {
-                response.Status = ResponseStatus.NotFound;
-                response.Status.InnerDescription = "Laboratuvar Bulunamadı > " + request.LaboratuvarUid;
+            ResponseStatus laboratuvarDurumu;
+            if (DetayLaboratuvariniBul(request.LaboratuvarUid, out laboratuvarDurumu) == null)
+            {
+                response.Status = laboratuvarDurumu;
                 return response;
             }
 
@@ -246,13 +257,10 @@
                 response.Status = ResponseStatus.InvalidRequest;
                 return response;
             }
-            var laboratuvar =
-                _laboratuvarRepository.SelectFirst(x => x.Uid == request.LaboratuvarUid);
-
-            if (laboratuvar == null)
-            {
-                response.Status = ResponseStatus.NotFound;
-                response.Status.InnerDescription = "Laboratuvar Bulunamadı > " + request.LaboratuvarUid;
+            ResponseStatus laboratuvarDurumu;
+            if (DetayLaboratuvariniBul(request.LaboratuvarUid, out laboratuvarDurumu) == null)
+            {
+                response.Status = laboratuvarDurumu;
                 return response;
             }
 
